A rune mix always plays in full: the player waits 1 second for the effects and 3.5 more for the rune, and taps do nothing until then. Over several mixes this is tedious. A tap during the sequence should bring up the result at once, with no effect left out. The tap that opened the view must not count, and a double tap must not dismiss the rune before it is seen, so closing should wait about half a second after a skip. Untouched playback keeps its timing. Starting a new mix while one is playing should replace it cleanly.

The sequence is built from two chained coroutines. Show starts ShowParticle, which waits 1 second before it reaches the grade effect, and at its end it starts ShowRune, which waits another 3.5 seconds before it touches the slot. The rune therefore appears 4.5 seconds after Show, and nothing in between can shorten that.

Input is ignored for the whole of that time. Update looks at the mouse button only when objTouchScreen is active, and ShowRune turns that object on after its wait. A release at 0.4 or at 2 seconds falls through without any effect. The view has one gesture, closing, and it exists only at the end.

The cause is that each step's work sits behind its own yield inside the same method. There is no way to ask for the effects or the rune without also asking for the wait. Before a tap can finish the sequence, waiting and doing have to be separated. I turn ShowParticle and ShowRune into plain methods that act immediately, and put both waits into one coroutine that calls them in turn. The untouched sequence still has 1 second and then 3.5 seconds.

A skip then becomes short: stop the coroutine, run whichever steps have not run yet, and stop there. To know what is outstanding I keep a small stage value. Background means the effects are still due, Effect means only the rune is due, and Rune and None mean there is nothing to skip. I also have to hold on to the grade and the result, because the tap arrives in Update, where neither argument of Show is in reach.

I consider dropping the effects on a skip and going straight to the rune. That is visually quieter, but the grade effect tells the player something about the mix, and losing it would make a skipped result poorer than a watched one. Running the same steps without their waits is easier to reason about. If the effects have already started when the tap comes, they are left playing and not started a second time.

Another route is to fast-forward the particle systems to where they would be after 4.5 seconds. It promises a closer match with the full playback, but it depends on how each effect is authored, for instance whether it loops or has already finished. I do not want a tap to rest on that. Starting the effects together with the rune needs nothing beyond what the sequence already does.

The most delicate input is the tap that opens the view. If a button handler calls Show on a mouse release, this object's Update can still run in that same frame and see that release. With a naive check the sequence would be skipped before it begins. So a skip needs a press that happened after Show as well as a release. Show clears the pressed flag, Update sets it on button down, and a release with no such press does nothing. If something called Show on the press itself, that press could still count; I think buttons here probably act on release, but it is worth checking.

The second hazard is the double tap. Once a tap can bring up the rune, an impatient second tap a moment later would hit the closing branch and the player would never see what they got. After a skip I therefore enable objTouchScreen half a second late, from a small coroutine of its own. Because closing already depends on that object being active, no extra condition is needed there. During the half second the stage is Rune, so a tap is neither a skip nor a close.

This means ShowRune can no longer enable objTouchScreen itself, since its two callers want it at different moments. The full sequence turns it on straight after ShowRune returns, in the same frame, so a player who waits can close as early as before. Closing continues to look only at the release, so a button held down across that moment still closes the view when it is let go, as it does now.

Some concrete times help. With a tap at 0.4 seconds, the present code ignores it, starts the effects at 1 second, shows the rune at 4.5 and accepts a close from then. The new code plays the effects and shows the rune at 0.4, and accepts a close from about 0.9. With a tap at 2 seconds, the rune comes at 4.5 today; afterwards it comes at 2, the effects that began at 1 carry on, and a close is possible from about 2.5. With no tap, both give 1 and 4.5.

Calling Show while a sequence is running also needs care. Today Show starts another coroutine without stopping an earlier one, so the older mix would still put its rune up partway through the newer one. With a shared stage and a stored result that confusion would get worse, as the old coroutine would advance the new sequence. Show therefore stops all coroutines before it records the new grade and result. This also cancels a pending half-second hold. Callers that hide the view first see no difference, because deactivating the object already ends its coroutines.

Hide puts the stage back to None. While the object is inactive Update does not run, so this matters only if something activates it without going through Show; a tap then finds nothing to skip. The branches in Update are exclusive, so the one release that triggers a skip cannot also close the view, even though both start from the same condition.

From outside, little moves. UIRuneMix calls Show with a grade and a result and calls Hide without arguments, and both signatures stay. The serialized fields keep their names, so objects wired up in the inspector are unaffected. One audible consequence remains: the opening sound played by Show is not cut off by a skip, so it may still be running when the rune appears. I accept that, since I know of no established way to stop it here.

Tests should pin the timing of the untouched sequence first, then a tap in each of the two waits, checking that the effects start exactly once and that objTouchScreen stays off until the half second has passed. A release without a press after Show must leave the stage at Background. A second tap inside the hold must leave the view open, and one after it must close it. Finally, a second Show partway through should produce only the second result, timed from the second call. The header comment also needs to change, because it credits ShowRune with enabling the touch object and says nothing about a tap during the sequence.

@@ -3,7 +3,9 @@
  * the effect for the given grade and the effect for the result's item type play; after 3.5 more
  * seconds the rune, title and name appear. The rune slot is built once in Awake under trInfoSlot.
  * Hide and Show both stop every particle system found under this object, so each Show starts from
- * a clean state. A released mouse button closes the view once ShowRune has enabled objTouchScreen.
+ * a clean state. A tap (button pressed and released) during the first two stages runs the steps
+ * still to come at once. A released mouse button closes the view once objTouchScreen is enabled,
+ * which happens together with the rune, or shortly after it when a tap brought the rune up.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,29 @@
 	public Transform trInfoSlot;
 	UIRuneSlot m_Slot;
 
+	enum Stage
+	{
+		None,
+		Background,
+		Effect,
+		Rune,
+	}
+
+	// Seconds from Show to the effects, and from the effects to the rune.
+	const float EFFECT_DELAY = 1f;
+	const float RUNE_DELAY = 3.5f;
+	// Seconds the view cannot be closed after a tap has brought up the rune, so that a double tap
+	// does not dismiss it unseen.
+	const float SKIP_CLOSE_DELAY = 0.5f;
+
+	Stage m_Stage = Stage.None;
+	// True once the mouse button has gone down since Show. The release of the click that opened
+	// the view has no such press, so it does not skip the sequence.
+	bool m_Pressed;
+	// The arguments of the last Show, kept so that a tap can finish the sequence early.
+	int m_Grade;
+	WebRuneData m_Result;
+
 	void Awake()
 	{
 		psBackground = objBackGround.GetComponentsInChildren<ParticleSystem>();
@@ -44,11 +69,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (objTouchScreen.activeSelf)
-		{
-			if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_Pressed = true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			if (objTouchScreen.activeSelf)
 			{
 				Hide();
+			}
+			else if (m_Pressed && (m_Stage == Stage.Background || m_Stage == Stage.Effect))
+			{
+				SkipToRune();
 			}
 		}
 	}
@@ -64,11 +97,19 @@
 			}
 		}
 
+		m_Stage = Stage.None;
 		gameObject.SetActive(false);
 	}
 	public void Show(int grade, WebRuneData result)
 	{
 		gameObject.SetActive(true);
+		// A Show during a running sequence replaces it, so the old one must not go on to its
+		// remaining steps.
+		StopAllCoroutines();
+		m_Stage = Stage.Background;
+		m_Pressed = false;
+		m_Grade = grade;
+		m_Result = result;
 		if (m_Slot)
 		{
 			m_Slot.Hide();
@@ -97,11 +138,36 @@
 		}
 
 		M2Sound.Play("Fx_UI23_RuneMX");
-		StartCoroutine(ShowParticle(grade,result));
-	}
-	IEnumerator ShowParticle(int grade,WebRuneData result)
-	{
-		yield return new WaitForSeconds(1f);
+		StartCoroutine(PlaySequence());
+	}
+	IEnumerator PlaySequence()
+	{
+		yield return new WaitForSeconds(EFFECT_DELAY);
+		ShowParticle(m_Grade, m_Result);
+		yield return new WaitForSeconds(RUNE_DELAY);
+		ShowRune(m_Result);
+		objTouchScreen.SetActive(true);
+	}
+	// Runs the steps still to come without their waits. Effects that are already playing are left
+	// alone, and the ones still due start together with the rune.
+	void SkipToRune()
+	{
+		StopAllCoroutines();
+		if (m_Stage == Stage.Background)
+		{
+			ShowParticle(m_Grade, m_Result);
+		}
+		ShowRune(m_Result);
+		StartCoroutine(EnableCloseAfterSkip());
+	}
+	IEnumerator EnableCloseAfterSkip()
+	{
+		yield return new WaitForSeconds(SKIP_CLOSE_DELAY);
+		objTouchScreen.SetActive(true);
+	}
+	void ShowParticle(int grade,WebRuneData result)
+	{
+		m_Stage = Stage.Effect;
 		// The grade indexes objChoice directly; a grade outside the array plays no grade effect,
 		// and the sequence continues.
 		if (grade >= 0 && grade < objChoice.Length)
@@ -136,18 +202,17 @@
 				}
 			}
 		}
-		StartCoroutine(ShowRune(result));
-	}
-	IEnumerator ShowRune(WebRuneData result)
-	{
-		yield return new WaitForSeconds(3.5f);
+	}
+	// Leaves objTouchScreen to the caller, because a skip enables it later than the full sequence.
+	void ShowRune(WebRuneData result)
+	{
+		m_Stage = Stage.Rune;
 		if (m_Slot)
 		{
 			m_Slot.Show(result,true);
 			m_Slot.HideFrame();
 		}
 		objTitle.SetActive(true);
-		objTouchScreen.SetActive(true);
 		ItemTableRow item = TableManager._ITEM.GetRow(result._TableIndex);
 		// The name is shown only when the row exists, so a missing row leaves the name hidden
 		// while the rune still appears.
